The frame rate in the debug overlay reads too high whenever frame times are uneven. Half a second with twenty quick frames and one long stall still shows a number close to the quick frames' rate, so the readout hides the very hitches it is there to reveal. It can also show infinity if the clock does not advance between two updates, and the first reading after the page returns to the stage mixes in frames from before it left. The figure should be the frames drawn divided by the real time they took, for the current window only.

UpdateFPS takes the real-time delta since the last update, subtracts it from mTimeLeft, adds 1.0f / delta to mAccum and increments mFrames. When mTimeLeft reaches zero or below, the displayed rate is mAccum / mFrames. That is the mean of instantaneous rates, in which every frame has equal weight however long it lasts. A frame rate over a window is frames per elapsed second, and the two agree only when all frames take the same time. The comment above the sum already describes the gap: frames of 0.01s and 0.03s give about 66.7, although two frames in 0.04s are 50.

The error always leans towards a higher figure, and it is worst in the case a developer cares about. Take twenty frames of 0.01s and one of 0.3s, which together fill 0.5s. The present lines compute (20 × 100 + 3.33) / 21, roughly 95.4, so a stall of nearly a third of a second barely shows. With time summed instead, the result is 21 / 0.5, which is 42. A window of perfectly even frames reads the same either way, apart from rounding.

The reciprocal has a second fault. If Time.realtimeSinceStartup returns the same value in two successive updates, delta is zero and 1.0f / delta is float infinity. One such frame makes mAccum infinite, and so the whole window's rate. When I sum time, a zero delta simply adds nothing to mAccum while its frame still counts, which is the right treatment and needs no special case. Skipping or clamping zero deltas would cure only this symptom and leave the averaging wrong.

So mAccum becomes the seconds accumulated over the interval and the rate becomes mFrames / mAccum. The division now has mAccum underneath, so I check that it cannot be zero there. The window starts with mTimeLeft at cUpdateInterval and mAccum at zero, and each delta moves both by the same amount. By the time mTimeLeft is at or below zero, mAccum therefore holds about half a second or more. mFrames is an int and mAccum a float, so the division is done in floating point.

Dividing mFrames by cUpdateInterval would be shorter, but the last frame normally overshoots the interval. A single frame of 2s would then read as 2 FPS instead of 0.5. The elapsed time could also be derived as cUpdateInterval - mTimeLeft, but that makes mAccum redundant, and it is a protected field I prefer to keep. Its name stays and its meaning changes from summed FPS to seconds, so a derived class that reads it would notice; whether one exists still has to be checked.

The restaging problem sits in HandleAddedToStage, which sets mTimeLeft and mLastTime but leaves mAccum and mFrames alone. Suppose the page leaves the stage 0.3s into a window after 30 frames at 100 FPS, and comes back while the game runs at 25 FPS. The next window ends after 13 frames of 0.04s, and the present lines show (3000 + 325) / 43, about 77.3. Starting from an empty window gives 13 / 0.52, which is 25.

Staging and the end of an interval need the same three assignments, and the fault comes from one of those places setting only part of them. I put them in one small method, ResetFPSInterval, called from both. mLastTime stays out of it, because at the end of an interval it must keep the timestamp just taken, while staging has to seed it afresh. The header comment also describes averaging per-frame FPS, so it has to be reworded along with the field comment.

The HUD creates this page, lays it out and switches the readout through ShowFPS, and none of those calls has to change. The half-second cadence stays, and so does the rate's two-decimal display. A test should pin down the uneven window at 42, an even window at its plain rate, a zero delta giving a finite figure, and a restaged page ignoring frames counted earlier. The clock is read directly from Time, so such a test probably needs a way to control it, or a check by hand with a forced stall.

@@ -1,9 +1,10 @@
 /*
  * A debug overlay page with a top-right readout of FPS, memory, ping and the controlled player, a
  * console panel that is toggled on demand, and a stop-automation button that appears while
- * automation asks for it. Each update measures frame time on the real-time clock, averages
- * per-frame FPS over half-second windows, and then rewrites the label. HandleAddedToStage seeds
- * the timer and the last timestamp, so the first delta is measured from the moment of staging.
+ * automation asks for it. Each update adds its frame time, taken from the real-time clock, to a
+ * half-second window. When the window ends, the label is rewritten with the frames counted in it
+ * divided by the time they took. HandleAddedToStage starts an empty window and seeds the last
+ * timestamp, so the first delta is measured from the moment of staging.
  * HandleInput always returns false.
  */
 using System;
@@ -17,7 +18,7 @@
 	
 	protected const float cUpdateInterval = 0.5f;
 	
-	protected float mAccum = 0; // FPS accumulated over the interval
+	protected float mAccum = 0; // Real time in seconds accumulated over the interval
 	protected int mFrames = 0; // Frames drawn over the interval
 	protected float mTimeLeft; // Left time for current interval
 	
@@ -87,7 +88,8 @@
 	public override void HandleAddedToStage()
 	{
 		base.HandleAddedToStage();
-		mTimeLeft = cUpdateInterval;
+		// Frames counted before the page last left the stage must not leak into the first reading.
+		ResetFPSInterval();
 		mLastTime = Time.realtimeSinceStartup;
 	}
 
@@ -124,16 +126,19 @@
 		
 		mTimeLeft -= delta;
 		
-		// This averages instantaneous rates rather than counting frames over time: frames of 0.01s
-		// and 0.03s give (100 + 33.3) / 2 ≈ 66.7, where counting 2 frames in 0.04s would give 50.
-		mAccum += 1.0f / delta;
+		// Time and frames are summed separately, so a long frame weighs as much as the time it took:
+		// frames of 0.01s and 0.03s are 2 frames in 0.04s, which is 50 FPS. A delta of zero, when
+		// the clock has not moved since the last update, only adds a frame.
+		mAccum += delta;
 		mFrames++;
 		
 		// Interval ended - update GUI text and start new interval
 		if( mTimeLeft <= 0.0 )
 		{
+			// The last frame usually overshoots the interval, so the rate is taken over the time
+			// that really passed. mAccum is above zero here, because mTimeLeft has run out.
 			// display two fractional digits (f2 format)
-			float rate = mAccum / mFrames;
+			float rate = mFrames / mAccum;
 			
 			// Bytes are divided by 1024 × 1024 to give megabytes; a value of zero or less drops
 			// the memory part from the text.
@@ -161,10 +166,16 @@
 				mFPSText.Text = fpsStr;
 			}
 			
-			mTimeLeft = cUpdateInterval;
-			mAccum = 0.0f;
-			mFrames = 0;
-		}
+			ResetFPSInterval();
+		}
+	}
+	
+	// Starts an empty interval. mLastTime is left alone, since only staging has to seed it.
+	protected void ResetFPSInterval()
+	{
+		mTimeLeft = cUpdateInterval;
+		mAccum = 0.0f;
+		mFrames = 0;
 	}
 	
 	public void ToggleConsole()
